InitComponents in the helicopter enemy type does two unrelated jobs in one long body: wiring the model component to this type's and the manager's settings, and building the engine-loop audio source. The audio configuration in particular is a wall of property assignments that hides the component order. Each setup step should read on its own, with exactly the same components and settings as today.

Today InitComponents adds EnemyInstanceHelicopter and EnemyBehaviourHelicopter, then assigns six fields on a new EnemyModelHelicopter, then builds an AudioSource with clip, min and max distance, linear rolloff, playOnAwake false, bypassEffects true and loop true. All of it sits inline in one method. The part that matters for the enemy's structure, which components are added and in what order, is lost among the assignments. The comment explaining the audio settings also sits in the middle of that body, away from anything that names it as the engine loop.

The fix is to split out the two setup blocks into private helpers, one for the model component and one for the looping audio source. InitComponents is then four lines that state the component order directly. I considered pulling the audio values into fields or constants so they could be tuned per type. That would turn a readability refactor into a behaviour and configuration change, so I leave the values as literals inside the helper. I also thought about moving the audio source setup to the manager, since the clip comes from there. But other enemy types probably build their own sources differently, and the configuration belongs with the helicopter type.

The audio helper takes the AudioClip rather than the whole EnemiesManager. That makes it clear the source depends only on m_helicopterSound, and it needs no instance state, so it can be static. The model helper still needs the manager, for the hit-effect prefab, the destroyed prefab and the shot sound, and it needs this instance for m_model and the muzzle splash fields, so it stays an instance method. Both helpers return the component they create. Nothing uses the return value yet, but it lets a future subclass or caller tweak the result without re-fetching it.

The order of AddComponent calls must stay the same: instance, behaviour, model, then AudioSource. Other components probably find the AudioSource or the model by type during Awake or Start, and component order on a GameObject is observable. Every assignment moves unchanged. The model component still gets m_modelData = m_model, the hit effect from m_helicopterHitEffectPrefab, the destroyed object from m_heliDestroyedPrefab, the shot sound from m_helicopterShotSound, and muzzle scale 7.0 and time 0.04 by default. The audio source still has minDistance 1, maxDistance 100 and loop true. The doc comment on InitComponents stays true, because the model component still gets its prefabs and sound from the manager and its muzzle settings from this type. The audio comment moves with the code it describes.

For example, a type created with defaults and set up through an EnemiesManager gets, before and after, one EnemyModelHelicopter with m_muzzleSplashScale 7.0. It also gets one AudioSource, not playing, with playOnAwake false and rolloffMode Linear. A test should set up an enemy and assert the four components exist in that order and that these property values match.

@@ -54,24 +54,8 @@
 	{
 		enemy.AddComponent<EnemyInstanceHelicopter>();
 		enemy.AddComponent<EnemyBehaviourHelicopter>();
-		EnemyModelHelicopter emodel = enemy.AddComponent<EnemyModelHelicopter>();
-		emodel.m_modelData = m_model;
-		emodel.m_hitEffectObject = em.m_helicopterHitEffectPrefab;
-		emodel.m_destroyedHelicopterObject = em.m_heliDestroyedPrefab;
-		emodel.m_helicopterShotSound = em.m_helicopterShotSound;
-		emodel.m_muzzleSplashScale = m_muzzleSplashScale;
-		emodel.m_muzzleSplashTime = m_muzzleSplashTime;
-
-		// Volume falls off linearly from 1 to 100 units. playOnAwake is false, so the engine loop
-		// sound stays silent until some other code calls Play. loop makes it repeat until stopped.
-		AudioSource enemyHelicopterSource = enemy.AddComponent<AudioSource>();
-		enemyHelicopterSource.clip = em.m_helicopterSound;
-		enemyHelicopterSource.minDistance = 1;
-		enemyHelicopterSource.maxDistance = 100;
-		enemyHelicopterSource.rolloffMode = AudioRolloffMode.Linear;
-		enemyHelicopterSource.playOnAwake = false;
-		enemyHelicopterSource.bypassEffects = true;
-		enemyHelicopterSource.loop = true;
+		InitModelComponent(enemy, em);
+		AddEngineLoopSource(enemy, em.m_helicopterSound);
 	}
 
 	/// <summary>
@@ -90,4 +74,38 @@
 		AppendAttributeFloat(node, "gun_shooting_time", ref m_gunShootingTime);
 	}
 
+	/// <summary>
+	/// Adds the model component. Prefabs and shot sound come from the manager, model data and
+	/// muzzle settings from this type.
+	/// </summary>
+	private EnemyModelHelicopter InitModelComponent(GameObject enemy, EnemiesManager em)
+	{
+		EnemyModelHelicopter emodel = enemy.AddComponent<EnemyModelHelicopter>();
+		emodel.m_modelData = m_model;
+		emodel.m_hitEffectObject = em.m_helicopterHitEffectPrefab;
+		emodel.m_destroyedHelicopterObject = em.m_heliDestroyedPrefab;
+		emodel.m_helicopterShotSound = em.m_helicopterShotSound;
+		emodel.m_muzzleSplashScale = m_muzzleSplashScale;
+		emodel.m_muzzleSplashTime = m_muzzleSplashTime;
+		return emodel;
+	}
+
+	/// <summary>
+	/// Adds the engine loop source. Volume falls off linearly from 1 to 100 units. playOnAwake is
+	/// false, so the sound stays silent until some other code calls Play. loop makes it repeat
+	/// until stopped.
+	/// </summary>
+	private static AudioSource AddEngineLoopSource(GameObject enemy, AudioClip clip)
+	{
+		AudioSource source = enemy.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.minDistance = 1;
+		source.maxDistance = 100;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.playOnAwake = false;
+		source.bypassEffects = true;
+		source.loop = true;
+		return source;
+	}
+
 }
